With charge shots on, releasing B1 on the frame just before full charge (count 15) fires the large shot twice, on that frame and again on the next. Every release also leaves the disposed charge-ball id in the object's effect slot, so a later start of the move can dispose an unrelated effect. One release should give exactly one shot and leave no stale id behind.

In the GR_REP_START branch with charge_shot on, the release path is the else of the B1 check. It sits inside `if (obj.move_count[num] <= a)` with a = 16. A release below a - 1 fires the small shot and sets the count to a, so the next frame leaves the block. A release at 15 or 16 fires the large shot, and the comment says plainly that this path leaves the count unchanged. That is harmless at 16, because the next frame is 17. At 15 it is not harmless. The count reaches 16 on the next frame, still <= a, and B1 is still released. So the large-shot path runs a second time.

Take a release at count 15. On the first frame the ball in child_ef[num, 1] is disposed, a life_p shot with a 64x64 hit is created, and vx becomes -7.5·direct. On the second frame, at count 16, `child_ef[num, 1] >= 0` is still true because the slot was never cleared. So the same id is disposed again and may by now belong to another effect. A second shot and hit are then created, and they overwrite child_ef[num, 0] and s_hit_id. The first shot is orphaned, and the end-of-move dispose of id1 never reaches it. A release at 16 gives one shot, and a release at 10 gives one small shot. Both still leave the disposed id in child_ef[num, 1].

That stale id causes a second problem. On the next use of the move, if B1 is not at 1 on count 1 (probably possible with a very short tap), the small-shot path disposes whatever child_ef[num, 1] still holds. That is an id from an earlier run.

I want the large-shot path to do what the small one does: jump the count to a. The other fix the code suggests is to narrow the release condition so it cannot match twice. That would still rely on the count staying put. Setting it to a matches the existing pattern and needs no new state. A release at 16 sees no timing change at all. A release at 15 now moves the count to 16, and the next frame is 17, which leaves the block. The b = 48 end and the hit.exist check below are untouched. I also clear child_ef[num, 1] to -1 after the ball is disposed, in both release paths. A guard of `>= 0` on a later dispose then means what it says. The full-charge block and the count-1 creation already overwrite that slot, so clearing it cannot lose a live handle.

The comment above the release paths claims the large path leaves the count unchanged. That claim becomes false, so I rewrite it to state that both paths jump to a and clear the slot. I also put a short note at the new count assignment explaining the double fire it prevents.

A test through the reflection helper should set charge_shot, leave B1 released, put the object in GR_REP_START at count 15 and call Action_mw_elsapact. The test should pin that move_count is 16 and child_ef[num, 1] is -1. It should then advance the count to 17, call again, and pin that s_hit_id is unchanged, meaning no second shot. A release at 10 should still give move_count 16 and now also child_ef[num, 1] of -1.

@@ -137,17 +137,19 @@
                         }
                         else
                         {
-                            // Releasing before count a - 1 (15) fires the small shot and jumps the
-                            // count to a, so later frames leave this block. Releasing at 15 or 16,
-                            // which includes a held full charge, fires the large shot with a 64x64
-                            // hit and a recoil of vx = -7.5·direct. That path leaves the count
-                            // unchanged.
+                            // Releasing before count a - 1 (15) fires the small shot. Releasing at
+                            // 15 or 16, which includes a held full charge, fires the large shot
+                            // with a 64x64 hit and a recoil of vx = -7.5·direct. Both paths jump
+                            // the count to a, so later frames leave this block and one release
+                            // fires exactly one shot. Both also clear child_ef[num, 1] after
+                            // disposing the charge ball, so no stale id is disposed later.
                             if (obj.move_count[num] < (a - 1))
                             {
                                 if (obj.child_ef[num, 1] >= 0)
                                 {
                                     Action_effect_dispose(obj.child_ef[num, 1]);
                                 }
+                                obj.child_ef[num, 1] = -1;
                                 var id = Action_beffect_appear(num, "life.png", 0, obj.x[num] + 16.0 * obj.direct[num], obj.y[num], Max_speed * obj.direct[num], 0.0, obj.direct[num], "", "kiseki", "Heart_Arrow.png", true, false);
                                 ef.blender[id] = 1;
                                 ef.blend_pal[id] = 255;
@@ -179,6 +181,10 @@
                                 Action_se_player("beat.wav");
                                 Action_se_player("repshoot.wav");
                                 obj.vx[num] = obj.direct[num] * 0.5 * -15.0;
+                                // A release at 15 would otherwise reach 16 on the next frame, still
+                                // within a, and fire a second large shot.
+                                obj.child_ef[num, 1] = -1;
+                                obj.move_count[num] = a;
                             }
                         }
                     }
